Every helper in the test session that acts on the form (raising an event, clicking a button or menu item, selecting a list row, switching tabs), as well as the start-up right after showing the form, ends with the same manual step of letting the form process its pending messages. The step is copied into each helper by hand, so the rule "act, then let the form settle" lives in six places. A new helper could easily forget it. The rule should live in one place, and every existing helper should behave exactly as it does now.

The session drives the real FormMain through a handful of small helpers. Raise invokes a protected On-method of Control by reflection. Click and Menu fetch a Button or MenuItem field by name and call PerformClick. Select marks the matching row of a ListView. Tab sets the SelectedTab of "tab_subsystem". Each helper then calls Application.DoEvents(). The constructor does the same after Form.Show(). That call is what lets the form react: the Idle handler answers message boxes and dialogs, and queued messages from selection or focus changes get handled before the test reads any state back.

The awkward part is that this "act, then pump" pairing is written out each time. Five helpers sit one after another, and each has its own line for the pump. The constructor repeats it a sixth time. Nothing ties these together, so the next helper (say, one that checks a box or types into a field) has to copy the pairing too. If the copy is forgotten, a test asserts against a form that has not yet processed the action. That kind of slip shows up as a confusing failure far from its cause.

I want one private static method, Act, that takes an Action, runs it, and then calls Application.DoEvents(). It has to be static because Raise is static and is called through the class, as in Session.Raise(s.Get<TextBox>("txt_tag"), "OnEnter", EventArgs.Empty). Click and Menu can pass the method group directly: Get<Button>(button).PerformClick and Get<MenuItem>(item).PerformClick both fit Action. The constructor can pass Form.Show. Show() and Show(IWin32Window) are both overloads, but only the parameterless one converts to Action, so there is no ambiguity. Raise and Tab become expression lambdas: the reflective Invoke call and the SelectedTab assignment are both valid statement expressions, and the object Invoke returns is simply discarded. Select needs a block lambda around its foreach.

Another way would be a single helper that takes a field name and a verb and does the lookup as well. But the lookups differ in type (Button, MenuItem, ListView, TabControl plus TabPage), and Raise takes a Control that the caller already holds. Folding the lookup in would need a type switch or more reflection, which is worse than the duplication it removes. Only the shared tail is truly identical, so only the tail moves.

Order and failures must not shift. In Click today, Get<Button>(button) runs first, and if the field is missing, Field throws MissingFieldException before DoEvents is reached. With the method group, Get<Button>(button) is still evaluated at the call site, before Act runs, so the same exception escapes and DoEvents is still skipped. In Raise, a throwing handler surfaces as a TargetInvocationException from Invoke. Inside the lambda it escapes Act before the pump, exactly as it escapes today. In Select and Tab, the lookup now happens inside the lambda, but still before DoEvents and still with nothing else in between.

Take a concrete case. s.Click("cmd_remove_context") today runs PerformClick on that button and then one DoEvents. With the new lines it builds a delegate over the same button's PerformClick, Act invokes it, and then calls one DoEvents. If the click opens a "Can't New Now" box, the box's own modal loop raises Idle, answer records it in Boxes, and PerformClick returns, as before. s.Select("lst_effect_specifications", "ExplosionFlash") still sets Selected true on the row reading "ExplosionFlash" and false on the rest, then pumps once.

The constructor keeps its early returns. A FormMain that throws still lands in Failure, and a form already disposed by a parsing error is still never shown. Only the final two statements collapse into one Act call. The comments stay true: Raise's summary still describes raising an event as focus moving would, and Select's still describes picking a row by its first column. I'll add a short summary to Act so that the next helper writer sees why it exists.

No public signature changes. Raise, Click, Menu, Select and Tab keep their names, parameters and static-ness, so the existing tests in Jobs and Rules compile and run unchanged. The best check is that suite itself, since it already exercises every one of these helpers. In particular, the tests that expect a box to be recorded after a click, and the ones that read Rows or data right after a Select or Tab, depend on the pump still happening after each action.

@@ -43,8 +43,7 @@
 			}
 			// A parsing error closes the form before it is shown.
 			if (Form.IsDisposed) return;
-			Form.Show();
-			Application.DoEvents();
+			Act(Form.Show);
 		}
 
 		/// <summary>Holds a file open for reading only, so that the program can't write it.</summary>
@@ -100,36 +99,40 @@
 		public EffectsSubsystemData Visual { get { return Get<EffectsSubsystemData>("visual_effects_data"); } }
 		public EffectsSubsystemData Sound { get { return Get<EffectsSubsystemData>("sound_effects_data"); } }
 
+		/// <summary>Does something to the form, then lets it handle the messages that follow, as after a user's action.</summary>
+		static void Act(Action action)
+		{
+			action();
+			Application.DoEvents();
+		}
+
 		/// <summary>Raises a control's event, such as Enter or Validated, as focus moving would.</summary>
 		public static void Raise(Control control, string on_event, EventArgs e)
 		{
-			typeof(Control).GetMethod(on_event, Any).Invoke(control, new object[] { e });
-			Application.DoEvents();
+			Act(() => typeof(Control).GetMethod(on_event, Any).Invoke(control, new object[] { e }));
 		}
 
 		public void Click(string button)
 		{
-			Get<Button>(button).PerformClick();
-			Application.DoEvents();
+			Act(Get<Button>(button).PerformClick);
 		}
 
 		public void Menu(string item)
 		{
-			Get<MenuItem>(item).PerformClick();
-			Application.DoEvents();
+			Act(Get<MenuItem>(item).PerformClick);
 		}
 
 		/// <summary>Selects the row of a list view whose first column reads text.</summary>
 		public void Select(string list, string text)
 		{
-			foreach (ListViewItem item in Get<ListView>(list).Items) item.Selected = item.Text == text;
-			Application.DoEvents();
+			Act(() => {
+				foreach (ListViewItem item in Get<ListView>(list).Items) item.Selected = item.Text == text;
+			});
 		}
 
 		public void Tab(string page)
 		{
-			Get<TabControl>("tab_subsystem").SelectedTab = Get<TabPage>(page);
-			Application.DoEvents();
+			Act(() => Get<TabControl>("tab_subsystem").SelectedTab = Get<TabPage>(page));
 		}
 
 		public string[] Rows(string list)
